Duration settings can be given as seconds and frames ("2s10"), as seconds only ("2s") or as a plain frame count, but validation only understands the first form properly. A pre-roll or post-roll given as a frame count is always refused as too short, however long it is. A value such as "5s" counts as zero, so it fails those minimums and slips under the maximum frame limits. Validation should judge all three forms by their real length, for minimums and maximums alike. A seconds-only value that is really too long will therefore now be refused.

GetNbFrames has two outputs: the frame count it returns and the timecode it hands back through _tcValue. The two only agree for a string with both parts around the 's'. For a plain digit string or an Int32, the method returns the count and leaves _tcValue at the zero timecode. The pre-roll check relies on that timecode, and its own comment admits that an int or plain-digit value fails the 1-second minimum. The user is then told that a long enough value is too short.

The second gap is in the seconds form. Splitting "2s" on 's' leaves an empty second part, and UInt32.Parse throws on an empty string. Because the arguments are evaluated before SetDateTime runs, _tcValue is not filled either. The exception is logged and the result is 0 frames with a zero timecode, although the meaning of "2s" is obvious.

I want to fix both inside GetNbFrames, because that is where the forms are told apart. The alternative is to make the pre-roll check compare frame counts instead of timecodes. I prefer not to do that, because the count for the seconds form is built from _tcValue.Second and _tcValue.Frame only. If SetDateTime carries 60 seconds into a minute, which I have not confirmed, that count loses the minute while the timecode keeps it. Filling the timecode for the other forms leaves the comparison for "2s10" exactly as it is.

To turn a count into a timecode I need the number of frames per second, which the seconds branch already derives as half of ToIRQ() for a one-second timecode. I move that calculation into GetFramesPerSecond, so both directions use the same figure for a given video standard. A hard-coded 25 or 30 would be simpler, but it would be wrong for one standard or the other.

GetTimeCodeFromFrames divides the count by that rate and splits the whole seconds into hours, minutes and seconds, with the remainder as frames. It uses the same 1970-01-01 date and the same final false argument as the seconds branch, so both results are comparable with the same limits. The method returns a new TimeCode instead of changing one passed to it, which works whether TimeCode is a class or a struct.

Take a pre-roll of 50 in a standard where the rate works out at 25. Today the count is 50, but _tcValue is zero, so the value fails the 1-second minimum. With the new lines, 50 / 25 gives 2 seconds and 50 % 25 gives 0 frames, so the timecode is two seconds and passes. A value of 24 becomes 0 seconds and 24 frames and is still refused, which is correct. The string "50" behaves the same as the integer.

Now take "5s" at the same rate. Today it yields 0 frames after a logged exception. With ParseDurationPart treating an empty part as 0, it becomes 5 seconds and 0 frames, and the returned count is 125. The checks that use only the returned count probably compare it with an upper limit, so a value that used to pass as zero may now be rejected. That is a visible change, but it is the intended one. "s10" likewise becomes 10 frames, and a bare "s" still amounts to zero, only without the logged exception.

The tolerance must stay narrow. ParseDurationPart accepts only an empty or blank part as 0 and sends everything else to UInt32.Parse, so "2sx" still throws and is logged as before. Zero and negative counts skip the conversion and keep the zero timecode, so they cannot satisfy a minimum.

A very large count may give an hour value that SetDateTime refuses; I have not checked its range. For the Int32 branch I therefore store the value in nbframes before converting, as TryParse already does for strings. If the conversion throws, the existing catch logs it and the count is still available to return, so an upper limit on frames can still reject the value. The timecode stays zero in that case, so a minimum refuses such an extreme value just as it does now.

The summary of GetNbFrames and the pre-roll comment both describe the old restriction, so they need rewording. The new methods are private, so the classes deriving from Setting, such as EnumSetting, BoolSetting and TimeSetting, need no change. Tests should pin down the pre-roll at one frame below a second and at exactly one second, as an Int32 and as a digit string, plus "1s" and "1s00". They should also cover "5s" against a frame maximum, "2s10" giving the same result as before, and a negative count still failing. Running the boundary cases in both a 25 and a 30 frame standard would prove that the rate is derived. The post-roll probably follows the same path and deserves the same cases at its own minimum.

@@ -196,9 +196,10 @@
 
         /// <summary>
         /// Reads a duration value as a frame count. A string containing 's' is read as seconds,
-        /// then frames. Other strings are parsed as plain frame counts, an Int32 is returned as is,
-        /// and anything else gives 0. Only the seconds form fills _tcValue, which otherwise stays
-        /// the zero timecode built at entry.
+        /// then frames, and either part may be left out. Other strings are parsed as plain frame
+        /// counts, an Int32 is returned as is, and anything else gives 0. _tcValue receives the
+        /// same duration as a timecode; it stays the zero timecode built at entry when the value
+        /// cannot be read or is not positive.
         /// </summary>
         private Int32 GetNbFrames(CIPRemoteConstants.LSM_Video _LSM_Video, Object _value, out TimeCode _tcValue)
         {
@@ -213,27 +214,28 @@
                     {
                         if (str.Contains("s"))
                         {
-                            TimeCode tc = new TimeCode(_LSM_Video);
-                            tc.SetDateTime(0, 0, 1, 0, false);
-                            // The per-second multiplier is half of ToIRQ() for a one-second
-                            // timecode of this standard.
-                            int coef = ((int)tc.ToIRQ()) / 2;
+                            int coef = GetFramesPerSecond(_LSM_Video);
                             // "2s10" splits into seconds 2 and frames 10 and gives 2*coef+10. A
-                            // missing part, as in "2s", leaves an empty string that makes
-                            // UInt32.Parse throw, which is logged, and 0 is returned.
+                            // missing part counts as 0, so "2s" is 2 seconds and "s10" is 10
+                            // frames.
                             string[] val = str.Split('s');
-                            _tcValue.SetDateTime(1970, 01, 01, 0, 0, UInt32.Parse(val[0]), UInt32.Parse(val[1]), false);
+                            _tcValue.SetDateTime(1970, 01, 01, 0, 0, ParseDurationPart(val[0]), ParseDurationPart(val[1]), false);
                             return _tcValue.Second * coef + (int)_tcValue.Frame;
                         }
                         else if (Int32.TryParse(str, out nbframes))
                         {
+                            _tcValue = GetTimeCodeFromFrames(_LSM_Video, nbframes);
                             return nbframes;
                         }
                     }
                 }
                 else if (_value is Int32)
                 {
-                    return (Int32)_value;
+                    // Stored first, so that the count is still returned if the conversion to a
+                    // timecode throws.
+                    nbframes = (Int32)_value;
+                    _tcValue = GetTimeCodeFromFrames(_LSM_Video, nbframes);
+                    return nbframes;
                 }
             }
             catch (Exception e)
@@ -241,6 +243,42 @@
                 CLog.Log.AddException(m_LogType, e);
             }
             return nbframes;
+        }
+
+        /// <summary>
+        /// Gives the number of frames in one second of the video standard, which is half of
+        /// ToIRQ() for a one-second timecode.
+        /// </summary>
+        private static int GetFramesPerSecond(CIPRemoteConstants.LSM_Video _LSM_Video)
+        {
+            TimeCode tc = new TimeCode(_LSM_Video);
+            tc.SetDateTime(0, 0, 1, 0, false);
+            return ((int)tc.ToIRQ()) / 2;
+        }
+
+        /// <summary>
+        /// Reads one side of the 's' in a duration string. A blank side counts as 0, and anything
+        /// else that is not a number throws.
+        /// </summary>
+        private static UInt32 ParseDurationPart(string _part)
+        {
+            return _part.Trim().Length == 0 ? 0 : UInt32.Parse(_part);
+        }
+
+        /// <summary>
+        /// Converts a plain frame count to a timecode. Zero and negative counts give the zero
+        /// timecode.
+        /// </summary>
+        private static TimeCode GetTimeCodeFromFrames(CIPRemoteConstants.LSM_Video _LSM_Video, Int32 _nbFrames)
+        {
+            TimeCode tc = new TimeCode(_LSM_Video);
+            if (_nbFrames > 0)
+            {
+                int coef = GetFramesPerSecond(_LSM_Video);
+                int seconds = _nbFrames / coef;
+                tc.SetDateTime(1970, 01, 01, (UInt32)(seconds / 3600), (UInt32)((seconds / 60) % 60), (UInt32)(seconds % 60), (UInt32)(_nbFrames % coef), false);
+            }
+            return tc;
         }
 
         /// <summary>
@@ -305,9 +343,9 @@
                         break;
                     case CSettingInfo.SettingsID.TIMELINE_R_PREROLL_DURATION:
                         {
-                            // Only the 's' string form gives a non-zero tcValue from GetNbFrames,
-                            // so an int or plain-digit value stays at the zero timecode and fails
-                            // this 1-second minimum.
+                            // GetNbFrames fills tcValue for the 's' string form and for plain
+                            // frame counts alike, so this 1-second minimum applies to the real
+                            // length of either.
                             TimeCode tc = new TimeCode( _LSM_Video );
                             tc.AddSecond( 1 );
                             TimeCode tcValue = new TimeCode( _LSM_Video );
